Make the join/unjoin geometry result match what really happened in the model. Today it says "Joined geometry for 2 elements" even when the pair was already joined and nothing was done, and it reports success even when Revit ends the transaction without committing it. A failed commit can also hide its own error behind a failing rollback. Callers act on this answer, so a false success leads them astray. A pair already in the requested state should stay a success, but both the message and the result data should say nothing changed. An uncommitted transaction should be an error giving its status.

The handler does its work in one transaction and then announces the outcome, but nothing connects the two. The success call runs whenever no exception reaches the catch block, and its text depends only on `action`. So the answer describes what was asked for, not what was done. The comment above the call even admits this: the message and `resultElementIds` are the same whether or not the joined state changed.

The first gap is the pair that is already in the requested state. `AreElementsJoined` guards both calls, so a repeated join skips `JoinGeometry` and an unjoin of a separate pair skips `UnjoinGeometry`. That guard is right and I keep it. What is wrong is that the skipped call still produces "Joined geometry for 2 elements" or "Unjoined geometry for 2 elements". Someone who picked the wrong pair gets a confirmation of work that never took place.

The second gap is more serious. `Transaction.Commit` does not report every failure by throwing. It returns a `TransactionStatus`, and when Revit's failure handling ends in a rollback, that value is `RolledBack` and execution simply carries on. The present code discards the return value, so a join that Revit has refused at commit time is reported as done while the model is exactly as it was before.

The third gap is in the catch block, which calls `RollBack` without asking whether there is still an open transaction. If the exception comes from `JoinGeometry`, the transaction is open and the call is fine. If it comes from `Commit`, the transaction may already be finished, and then `RollBack` throws as well. The line that sets the error is never reached, and the message that explains the failure is lost. I therefore roll back only while `GetStatus` returns `Started`, and let the error be set in every case.

For the unchanged pair I use a local `changed` that starts false and becomes true directly after the join or unjoin call. I could instead test the joined state before the transaction and return early, which would save an empty transaction. That would duplicate the success path or restructure the two branches, though, and the guards already sit where the decision is made. Recording the decision there is smaller and cannot drift away from it.

I also do not want to turn the unchanged case into an error. The comment in the unjoin branch says that unjoining a separate pair changes nothing and still reports success, and that is sensible for callers that repeat a request. So `success` stays true, and the difference shows in the text and in a new `changed` value in the result data. A program can read the value without parsing a sentence. The existing `success`, `message` and `resultElementIds` entries keep their names, and an additional entry is probably harmless to whatever reads the object, though strict consumers are worth a check.

Take a join request for elements 101 and 102 that are already joined. Under the present lines the guard skips the call, the commit goes through, and the text is "Joined geometry for 2 elements". Under the new lines `changed` stays false, the text is "Elements are already joined, nothing was changed", and the data carries `changed` as false. If the same two elements are not yet joined and the commit succeeds, the text is the same as today and `changed` is true.

Now take the unjoined pair again, but let `Commit` return `RolledBack`. Today the returned value vanishes and the caller reads the same success text. With the status checked, the caller gets "Join failed: transaction status is RolledBack" and the success call is never reached. An unjoin request that meets the same fate gets the matching "Unjoin failed" text. I compare against `Committed` rather than against `RolledBack`, because only `Committed` proves that the change is in the model.

That comparison also covers `Pending`, which Revit can return when failure handling is left to finish later. At that moment the handler cannot promise that the change will hold, so success would be a guess. Putting the status into the message lets a reader tell this case from a plain rollback. The return sits inside the `using` block, so the transaction is still disposed as before, and no explicit rollback is needed because the transaction is no longer in the state where one applies.

Tests need a Revit document, and should pin four results: a real join and a real unjoin with `changed` true and today's texts, and each request repeated with `changed` false and its own text. A failures preprocessor that answers with a rollback would be the way to exercise the commit status, and there the check is that an error is set and that the pair's joined state is what it was before. The header comment has to mention both the changed state and the uncommitted case, since its last sentence otherwise says of the result only that it echoes both IDs.

@@ -2,8 +2,9 @@
  * Joins or unjoins the geometry of the two Revit elements named by elementId1 and elementId2. The
  * action parameter selects joining when it is missing or equals "join" ignoring case; any other
  * string unjoins. Both elements must exist and the document must not be a family document. One
- * transaction then makes the change only if the pair's current joined state differs, and the
- * result echoes both IDs.
+ * transaction then makes the change only if the pair's current joined state differs. The result
+ * echoes both IDs and states whether the pair was changed; a transaction that Revit does not
+ * commit is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 
             var resultIds = new List<long> { GetElementIdLong(e1), GetElementIdLong(e2) };
 
+            // Stays false when the pair is already in the requested state, so that the result can
+            // tell a real change from a no-op.
+            var changed = false;
+
             using (var t = new Transaction(doc, action ? "Join Geometry" : "Unjoin Geometry"))
             {
                 t.Start();
@@ -81,32 +86,62 @@
                         // Checking the joined state first turns a repeated join request into a
                         // no-op instead of calling JoinGeometry on a pair that is already joined.
                         if (!JoinGeometryUtils.AreElementsJoined(doc, element1, element2))
+                        {
                             JoinGeometryUtils.JoinGeometry(doc, element1, element2);
+                            changed = true;
+                        }
                     }
                     else
                     {
                         // Likewise, unjoining a pair that is not joined changes nothing and still
                         // reports success.
                         if (JoinGeometryUtils.AreElementsJoined(doc, element1, element2))
+                        {
                             JoinGeometryUtils.UnjoinGeometry(doc, element1, element2);
+                            changed = true;
+                        }
                     }
-                    t.Commit();
+
+                    // Commit does not throw when Revit's failure handling rolls the transaction
+                    // back; only the returned status tells.
+                    var status = t.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        SetError($"{(action ? "Join" : "Unjoin")} failed: transaction status is {status}");
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    t.RollBack();
+                    // If Commit itself threw, the transaction may already be finished. RollBack
+                    // would then throw too and hide the original error.
+                    if (t.GetStatus() == TransactionStatus.Started)
+                        t.RollBack();
                     SetError($"{(action ? "Join" : "Unjoin")} failed: {ex.Message}");
                     return;
                 }
             }
 
-            // The message and resultElementIds are the same whether or not the joined state
-            // actually changed.
+            // A pair that was already in the requested state is still a success, but the text and
+            // the changed value say that nothing was done to it.
+            string summary;
+            if (changed)
+            {
+                summary = $"{(action ? "Joined" : "Unjoined")} geometry for 2 elements";
+            }
+            else
+            {
+                summary = action
+                    ? "Elements are already joined, nothing was changed"
+                    : "Elements are not joined, nothing was changed";
+            }
+
             SetSuccess(
-                $"{(action ? "Joined" : "Unjoined")} geometry for 2 elements",
+                summary,
                 new
                 {
                     success = true,
+                    changed = changed,
                     message = "join_unjoin_geometry",
                     resultElementIds = resultIds
                 }
